A ticket item tax row keeps its two tax amounts exactly as set but returns them rounded to two places, and nothing records when the two differ. When a ticket's tax total is a cent off, there is no way to see which row carried the extra precision, or whether its rate, its customer override or its Id was replaced along the way. We want opt-in diagnostics through standard .NET tracing that answer this, silent by default, plus a debugger view showing stored and returned amounts together. Values, rounding and change notifications must stay as they are.

The heart of this model is a deliberate mismatch. The TaxAmount setter puts whatever it receives into _taxAmount, while the getter returns decimal.Round of that field to two places with midpoints away from zero. The header comment says the same of both tax amounts, and adds that TicketItemModel.TotalTax sums the rounded values. So the number a reader sees and the number the row holds can differ, and nothing in the class says so when it happens.

The difference is small per row but it adds up. Take two rows whose TaxAmount is set to 2.345. Each reads as 2.35, so a sum of the reads gives 4.70, while the stored values sum to 4.69. That is the documented behaviour and I am not questioning it, but someone looking at the cent has only the rounded figures to go on, because the stored ones sit in private fields.

The rate has a similar blind spot. The header states that TaxPercent is only stored and that no amount is derived from it. If the rate is replaced after the amount was worked out, the row simply holds a new rate beside an old amount. CustomerRateOverride can flip just as quietly. The present setters assign and call NotifyChanged with a property name, which tells a binding that something changed but leaves no trace of the old value.

I want the record made in the setters, since that is the only moment when the full incoming value, and for the rate the outgoing one, is at hand. Tracing from the getters would be the other obvious spot, but a bound property is read many times and the same row would then repeat itself on every refresh. Logging in TicketItemModel would come too late as well: through the public properties it can get only the rounded amounts.

For the channel I use TraceSource from System.Diagnostics. It needs no new library, and its switch is off until somebody turns it on, which suits a model created once per tax per line. The source is named TicketItemTaxModel so that it is easy to find in a listener configuration. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

The rounding line is written only when the stored and returned values differ. Setting TaxAmount to 1.005 leaves 1.005 in the field and a read of 1.01 both today and afterwards. Today that leaves no record. With the source at Verbose it also yields a message beginning "TaxAmount stored as 1.005 but read as 1.01 (difference 0.005)". Setting 1.50 writes nothing, because rounding returns an equal decimal and the comparison ignores trailing zeros.

I pass the property itself as the returned value instead of repeating the rounding call inside the tracing helper. A second copy of the rule could drift from the getter, and a diagnostic that disagrees with the code it describes is worse than none. The price is one extra rounding per set even with tracing off, which is negligible. Everything more expensive, meaning the string formatting, sits behind a check of the source's switch.

For the rate and the override, the setter remembers the previous value and reports only a real change. Moving TaxPercent from 7 to 8.25 produces "TaxPercent changed from 7 to 8.25" followed by the row's description, which includes both stored amounts, so a rate that moved away from its amount stands out. These go out at Information, while rounding and Id lines are Verbose, so one can follow rate changes without the rest. Assigning an equal value stays silent but still raises its notification.

The Id needs its own treatment. RetroPricingViewModel fills TicketItemTaxList by converting a list of TicketItemTaxInformation, and that conversion probably copies properties one after another onto a new model. A row may therefore trace an amount under one Id and then be given another. I trace the replacement of a non-empty Id with both values, so the earlier lines can be tied to the final row. The first assignment over Guid.Empty says nothing useful and is skipped.

The same ordering affects the rest of the description. If an amount is set before TaxCode or TicketItemId, the message shows those as they stand at that instant, possibly blank. I accept that; delaying the message until the row is complete would need a notion of completeness that these setters do not have. The Id line gives enough to join the pieces, and a missing CurrencyId is printed as "none" so it is not mistaken for a formatting slip.

Each trace is written after the field is assigned and before NotifyChanged. That way the log shows the cause ahead of anything a subscriber does in response, and the stored and returned values compared are certainly from the same assignment, even if a subscriber sets the property again. The drawback is that a listener that throws would stop the notification. That can only happen once somebody has enabled the source and attached such a listener, so I prefer the readable order.

Messages are formatted with the invariant culture, because a decimal comma in one log and a point in another makes amounts awkward to compare. The finished text goes to the TraceEvent overload that takes a plain message, not a format with arguments. TaxCode is free text, and a brace inside it must not be read as a placeholder.

Tracing helps after the fact, but the same confusion appears at a breakpoint, where a row in a list shows only its type name unless something better is supplied. A DebuggerDisplay attribute puts the code, the rate and both amounts in stored and returned form on a single line. It changes nothing at run time, and unlike overriding ToString it cannot leak into a control that happens to display the object.

A test should attach a listener to a source at Verbose and pin down that 1.005 gives one rounding event with 1.005 and 1.01 in it, that 1.50 gives none, and that the same holds for TaxAmountInAssignedCurrency. It should check that a changed rate gives one event with old and new values, that a repeated rate gives none, and that replacing a set Id names both. Finally, with the source off, each setter should still raise exactly its one notification and the reads should be unchanged. Reaching the private source takes either configuration or reflection, which is a fair cost for keeping it out of the public surface.

@@ -3,14 +3,34 @@
  * two tax amounts keep the value as set but return it rounded to two places with midpoints away
  * from zero. TicketItemModel.TotalTax adds up those rounded values. TaxPercent is only stored;
  * nothing here derives an amount from it.
+ *
+ * The reads hide the stored precision, so the setters report to the trace source
+ * "TicketItemTaxModel", which is off unless it is configured:
+ *   Verbose      an amount whose rounded read differs from the stored value, a replaced Id
+ *   Information  a changed TaxPercent or CustomerRateOverride
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models
 {
+    // Shows the stored amounts next to the rounded reads when a row is inspected in a debugger.
+    [DebuggerDisplay("{TaxCode,nq} {TaxPercent}: stored {_taxAmount}, read {TaxAmount}; "
+        + "assigned currency stored {_taxAmountInAssignedCurrency}, read {TaxAmountInAssignedCurrency}")]
     public class TicketItemTaxModel : ViewModelLite
     {
+        #region Diagnostics
+
+        private const int AmountRoundedEventId = 1;
+        private const int RateChangedEventId = 2;
+        private const int IdReplacedEventId = 3;
+
+        private static readonly TraceSource TaxTrace = new TraceSource("TicketItemTaxModel");
+
+        #endregion
+
         #region Private Variables
 
         private Guid? _currencyId;
@@ -67,7 +87,10 @@
 
             set
             {
+                bool previous = _customerRateOverride;
                 _customerRateOverride = value;
+                TraceReplaced(TraceEventType.Information, RateChangedEventId,
+                    "CustomerRateOverride", previous, value);
                 NotifyChanged("CustomerRateOverride");
             }
         }
@@ -89,7 +112,16 @@
 
             set
             {
+                Guid previous = _id;
                 _id = value;
+
+                // The first assignment only replaces Guid.Empty. A later one is reported so that
+                // lines traced under the earlier Id can still be matched to this row.
+                if (previous != Guid.Empty)
+                {
+                    TraceReplaced(TraceEventType.Verbose, IdReplacedEventId, "Id", previous, value);
+                }
+
                 NotifyChanged("Id");
             }
         }
@@ -107,7 +139,8 @@
 
         /// <summary>
         /// Only the read is rounded. Setting 1.005 keeps 1.005 in the field while the getter
-        /// returns 1.01, and the setter raises only TaxAmount.
+        /// returns 1.01, and the setter raises only TaxAmount. Such a difference is traced when
+        /// the value is set, not on each read.
         /// </summary>
         public decimal TaxAmount
         {
@@ -116,6 +149,7 @@
             set
             {
                 _taxAmount = value;
+                TraceRounding("TaxAmount", value, TaxAmount);
                 NotifyChanged("TaxAmount");
             }
         }
@@ -131,6 +165,7 @@
             set
             {              
                 _taxAmountInAssignedCurrency = value;
+                TraceRounding("TaxAmountInAssignedCurrency", value, TaxAmountInAssignedCurrency);
                 NotifyChanged("TaxAmountInAssignedCurrency");
             }
         }
@@ -163,7 +198,10 @@
 
             set
             {
+                decimal previous = _taxPercent;
                 _taxPercent = value;
+                TraceReplaced(TraceEventType.Information, RateChangedEventId,
+                    "TaxPercent", previous, value);
                 NotifyChanged("TaxPercent");
             }
         }
@@ -179,5 +217,73 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports an amount whose read differs from what was stored. The read value comes from
+        /// the property itself, so the rounding rule is not repeated here.
+        /// </summary>
+        private void TraceRounding(string propertyName, decimal stored, decimal read)
+        {
+            if (stored == read || !TaxTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} stored as {1} but read as {2} (difference {3}); {4}",
+                propertyName,
+                stored,
+                read,
+                read - stored,
+                DescribeRow());
+
+            TaxTrace.TraceEvent(TraceEventType.Verbose, AmountRoundedEventId, message);
+        }
+
+        /// <summary>
+        /// Reports a value that was replaced by a different one. Setting an equal value is silent.
+        /// </summary>
+        private void TraceReplaced<T>(TraceEventType eventType, int eventId, string propertyName,
+            T previous, T current) where T : struct, IEquatable<T>
+        {
+            if (previous.Equals(current) || !TaxTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} changed from {1} to {2}; {3}",
+                propertyName,
+                previous,
+                current,
+                DescribeRow());
+
+            TaxTrace.TraceEvent(eventType, eventId, message);
+        }
+
+        /// <summary>
+        /// Identifies the row as it stands now. While a row is still being filled, values that
+        /// are set later show their initial state.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Id={0}, TicketItemId={1}, TaxCode={2}, CurrencyId={3}, TaxPercent={4}, "
+                    + "stored TaxAmount={5}, stored TaxAmountInAssignedCurrency={6}",
+                _id,
+                _ticketItemId,
+                _taxCode,
+                _currencyId.HasValue ? _currencyId.Value.ToString() : "none",
+                _taxPercent,
+                _taxAmount,
+                _taxAmountInAssignedCurrency);
+        }
+
+        #endregion
     }
 }
